When a layer is taken out of a page, its leftovers can survive. Its property and XObject names are dropped from the page resources while the operations are still being sorted, so a later span opened under an already dropped name may no longer be recognised and stays on the page. If nothing is written after the layer's last content, its names are never dropped at all. Every span of the layer should go, and its matched names should always leave the resources, but only once the new content is in place. The routine should read as distinct stages, so that this order is plain.

The routine joins the page's content streams, parses them into operations, decides on each one, writes the survivors through an `OperationRecorder` and tidies the page resources. All of that happens in one method, and the last three steps share one loop body. The trouble comes from that sharing, because the tidying changes the same resources that the deciding step reads.

At the bottom of the loop, right after `recorder.Record(operation)`, two `foreach` blocks remove every name in `layerProperties` and `layerXObjects` from `page.GetResources()`. They run once for each recorded operation, with whatever names have been gathered so far. A dropped operation leaves the iteration through a `continue` before it gets there, so it never triggers the removal. The clean-up therefore depends on what happens to follow the layer's content.

The first consequence concerns a layer that opens more than one span under the same property name. Each opener resolves its name with `page.GetResources().GetReference(propertyName, PdfResourceType.Properties)` and compares the resulting dictionary by reference with the layer's own. Once any operation has been recorded after the first span, that name is gone from the resources. The second lookup then probably yields nothing, the comparison fails, and the span is treated as ordinary content. I infer the result of looking up a missing name, but whichever way it fails, it cannot return the layer's dictionary.

Take a page with a span under `MC0`, then one path operation outside any layer, then a second span under `MC0` holding some text. Under the present lines the first span is dropped, the path is recorded, and `MC0` is removed immediately after that. The second opener finds no entry, so the opener, its text and its closer are probably all recorded. The page keeps text that belongs to the removed layer, in a span naming a property the resources no longer have. Under the new lines `MC0` is still present at the second opener, the dictionaries match, and only the path operation is kept.

The second consequence is the opposite one. Take a page whose only content is a single span under `MC0`. Every operation is dropped, nothing is recorded, and the two `foreach` blocks never run even though `layerProperties` holds `MC0`. The rebuilt stream is empty, but the resources still point at the layer's dictionary. The same happens whenever the layer's content comes last on the page, which is a natural position for something added on top. With the new lines the stream is equally empty and `MC0` is removed.

Both faults share one cause, so I want one rule: nothing on the page changes until every operation has been judged. The loop only sorts operations into `keptOperations` and collects names. After it come the writing, the swap of the contents array and the removal of the names, in that order.

The smallest remedy would be to move the two `foreach` blocks below the loop and leave the rest alone. That would cure both examples. I prefer to go further, because the present shape is what invites the mistake: recording, resource removal and lookups sit side by side, and nothing shows that their order matters. With `ReadOperations`, `WriteOperations` and `RemoveLayerNames` as separate steps, the main method states the order outright, and a later change is less likely to put a removal back among the lookups.

Another way would be to trust `layerProperties` before doing the lookup, so that a name seen once counts as the layer's from then on. That handles the repeated span, but not the layer that ends the page, and it leaves the resources changing in the middle of the scan. Keeping the resources intact solves the repeated span without a second source of truth, so the lookup can stay exactly as it is.

Collecting the kept operations in a list costs a little memory, but the whole page is already parsed into `operations`, so the list only holds further references to the same objects. In return there is a clean boundary on failure. If an operation cannot be judged or recorded, the exception now leaves both the contents array and the resources as they were. Today an exception late in the loop can leave a page that still has its original streams but has lost some of the names they use.

Within the final steps I put the contents swap before the name removal. The old streams refer to the layer's names, so taking the names away first would leave a short interval in which the page refers to entries it does not have. Writing comes before both, since it touches only a fresh `ContentStream`. The recorder sees the kept operations in the same sequence in which the loop met them, so for a page that already came out right the recorded content does not change.

Reading moves into its own method with its behaviour intact. The streams are still dereferenced in array order, each is still followed by the CR LF pair that stops tokens from merging, and the joined bytes still go through `ContentParser`. That method only reads the contents array, and it runs before `contents.Clear()`, so the original streams are available when they are needed.

The removal now calls `Remove` once per collected name instead of once per name for every recorded operation. Since the present loop already asks to remove the same name over and over, a single call is no new demand on the resources object. Names that were never matched are not touched; in particular, an XObject drawn only within a skipped span is probably never looked up, and its entry stays as it does now. I do not want to widen the clean-up to entries whose ownership has not been established.

One thing still has to be checked. `PdfLayerCollection` passes the layer, a page called `current` and the cross table, so the routine probably runs once for each page. If several pages were to share one resources object, removing a name for the first page would hide it from the next. That hazard exists already whenever something is recorded after the layer's content, but the reliable clean-up would make it show in the trailing case too. I expect `GetResources()` to be specific to a page, and that deserves confirming. The entry point keeps its signature, so the call itself needs no change.

Tests should pin down both examples: two spans under one property name with unrelated content between them, where only that content survives, and a page that ends with the layer's span, where the name is gone from the resources afterwards. A third should end with a drawn XObject belonging to the layer and check the same for its name. A last one should have kept content both before and after the layer and confirm that the kept operations come out in their original order, with the contents array holding exactly one reference.

@@ -1,10 +1,12 @@
 /*
- * Removes one layer's content from a page. All of the page's content streams are joined and parsed
- * into operations. Each operation is then either dropped or replayed through a recorder into a new
- * stream, and finally the page's contents array is replaced by a single reference to that stream.
- * Spans opened with the layer's property entry are skipped along with everything nested in them,
- * and XObjects whose optional-content dictionary is the layer's are not drawn. The names of
- * matched properties and XObjects are also removed from the page resources.
+ * Removes one layer's content from a page, in separate stages. All of the page's content streams
+ * are joined and parsed into operations, and each operation is then either dropped or kept. Spans
+ * opened with the layer's property entry are skipped along with everything nested in them, and
+ * XObjects whose optional-content dictionary is the layer's are not drawn. The kept operations are
+ * replayed through a recorder into a new stream, and the page's contents array is replaced by a
+ * single reference to that stream. Last of all, the names of matched properties and XObjects are
+ * removed from the page resources. The page itself is not changed before every operation has been
+ * judged, because judging them relies on the page resources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +21,8 @@
     // Every DecryptString call below gets this key to produce the operator and name strings it
     // compares against.
     int key = 19;
-    ContentStream outputStream = new ContentStream();
-    OperationRecorder recorder = new OperationRecorder(outputStream);
+    // The operations that survive, in page order. They are written out only after the loop.
+    List<ContentOperation> keptOperations = new List<ContentOperation>();
     PdfArray contents = page.Contents;
     // These count the two operators tallied near the end of the loop, so that a second-kind
     // operator with no earlier first-kind match can be dropped.
@@ -30,26 +32,12 @@
     // Nesting depth inside a matched span, where 1 means only the span that started the skipping
     // is open.
     int depth = 0;
+    // The layer's names are only collected during the loop. They leave the page resources at the
+    // very end.
     List<string> layerProperties = new List<string>();
     List<string> layerXObjects = new List<string>();
     List<string> otherXObjects = new List<string>();
-    IContentElementList operations = null;
-    using (MemoryStream memoryStream = new MemoryStream())
-    {
-      for (int index = 0; index < contents.Count(); index++)
-      {
-        ContentStream stream = crossTable.Dereference(contents.ElementAt(index)) as ContentStream;
-        stream.ResolveReferences();
-        stream.DataStream().WriteTo(memoryStream);
-        // A CR LF pair between streams keeps the last token of one stream from merging with the
-        // first token of the next.
-        memoryStream.WriteByte(13);
-        memoryStream.WriteByte(10);
-      }
-      memoryStream.Position = 0L;
-      ContentParser parser = new ContentParser(memoryStream.ToArray());
-      operations = parser.Parse();
-    }
+    IContentElementList operations = ReadOperations(contents, crossTable);
     foreach (ContentOperation operation in operations)
     {
       if (PdfNamedAction.DecryptString("", key) == operation.GetOperator() || PdfNamedAction.DecryptString("", key) == operation.GetOperator())
@@ -64,6 +52,8 @@
         if (operation.GetOperands().Length == 2 && PdfNamedAction.DecryptString("", key) == operation.GetOperands()[0])
         {
           string propertyName = operation.GetOperands()[1].Replace(PdfNamedAction.DecryptString("", key), "");
+          // A layer may open several spans under one name, so the entry has to be there for each
+          // of them. Nothing in this loop may remove names from the page resources.
           PdfDictionary properties = crossTable.Dereference(page.GetResources().GetReference(propertyName, PdfResourceType.Properties)) as PdfDictionary;
           // This compares references, so only this layer's exact dictionary object counts as a
           // match.
@@ -133,18 +123,61 @@
           continue;
         }
       }
-      recorder.Record(operation);
-      foreach (string propertyName in layerProperties)
-      {
-        page.GetResources().Remove(propertyName, PdfResourceType.Properties);
-      }
-      foreach (string xObjectName in layerXObjects)
-      {
-        page.GetResources().Remove(xObjectName, PdfResourceType.XObject);
-      }
+      keptOperations.Add(operation);
     }
+    // The new stream is complete before the page is touched, so a failure up to this point leaves
+    // the page as it was.
+    ContentStream outputStream = WriteOperations(keptOperations);
     // The original streams are detached from the page, so only the rebuilt stream remains.
     contents.Clear();
     contents.Add(new PdfReference(outputStream));
+    // The original streams used these names, so they go only after those streams are detached.
+    RemoveLayerNames(page, layerProperties, layerXObjects);
+  }
+
+  // Joins the content streams in array order and parses them as one.
+  private static IContentElementList ReadOperations(PdfArray contents, PdfCrossTable crossTable)
+  {
+    using (MemoryStream memoryStream = new MemoryStream())
+    {
+      for (int index = 0; index < contents.Count(); index++)
+      {
+        ContentStream stream = crossTable.Dereference(contents.ElementAt(index)) as ContentStream;
+        stream.ResolveReferences();
+        stream.DataStream().WriteTo(memoryStream);
+        // A CR LF pair between streams keeps the last token of one stream from merging with the
+        // first token of the next.
+        memoryStream.WriteByte(13);
+        memoryStream.WriteByte(10);
+      }
+      memoryStream.Position = 0L;
+      ContentParser parser = new ContentParser(memoryStream.ToArray());
+      return parser.Parse();
+    }
+  }
+
+  // Replays the operations, in the order given, into a new stream.
+  private static ContentStream WriteOperations(List<ContentOperation> operations)
+  {
+    ContentStream outputStream = new ContentStream();
+    OperationRecorder recorder = new OperationRecorder(outputStream);
+    foreach (ContentOperation operation in operations)
+    {
+      recorder.Record(operation);
+    }
+    return outputStream;
+  }
+
+  // Removes the collected names from the page resources, whether or not any content was kept.
+  private static void RemoveLayerNames(PdfPageBase page, List<string> propertyNames, List<string> xObjectNames)
+  {
+    foreach (string propertyName in propertyNames)
+    {
+      page.GetResources().Remove(propertyName, PdfResourceType.Properties);
+    }
+    foreach (string xObjectName in xObjectNames)
+    {
+      page.GetResources().Remove(xObjectName, PdfResourceType.XObject);
+    }
   }
 }
